Some of the feedback labels are only the start of a label: the OSE element count, the BOM count and the daily move order count by type each end in a separator and expect a name after it. Today every caller has to glue that name on by hand, nothing stops an empty name from leaving a dangling label, and code that receives a finished label cannot tell which count it belongs to or which name it carries. We want this class to produce the complete labels, refusing a missing name, and to take them apart again reliably. All existing label texts must stay exactly as they are.

Three of the constants here are not labels but beginnings of labels. NUMBER_OF_OSE_ELEMENTS is "Number of OSE Element - ", NUMBER_OF_BOM is "Number of BOM - ", and PMXMOVEORDER_NUMBER_OF_DOCS_CREATED_BY_DAY_BY_TYPE ends in "Type: ". The comments beside them say as much, and that is all the help a caller gets. The types are identical to those of the whole labels, so using a prefix by itself compiles without complaint, and the rule that a name must follow lives only in prose.

The need goes two ways. Whoever writes an entry must remember to append a name and must append it directly, because the separator already carries its trailing space. Whoever reads an entry and wants to group by count has to know the prefixes and cut the string by hand. Callers probably do the first with a plain concatenation today; I have not confirmed that, and it does not matter for the design, since the constants keep their names and values and such code goes on producing the same text.

For building, I want one small public method per prefix, placed directly below the constant it completes. The alternative is a single public method that takes any prefix and a name, but then somebody can pass a whole label such as "Number of NON Inventory Items" and get nonsense back. Three named methods make that mistake impossible, and the shared work sits in one private helper. Each method returns the prefix followed by the name with nothing trimmed or changed, so its result equals what a correct hand-made concatenation gives.

The helper has to decide what to do with a missing name. Concatenating null in C# yields just the prefix, so NUMBER_OF_BOM plus null is "Number of BOM - " with nothing after it, an entry that looks cut off and says nothing about what was counted. The new methods throw an ArgumentException for a null or empty name instead. I limit the refusal to those two cases. A name made of spaces is odd, but it is still text that can be put on and taken off again without loss, and judging it is not the job of this class.

For reading, the tempting shortcut is to cut at the separator. The labels rule that out. "Sales Order - Midalin Number Of Lines Per Doc" contains " - " and is nevertheless a whole label, so a split on the separator would report a name where there is none. The move order prefix has " - " inside itself as well, and a name may contain the separator too. The only dependable evidence is the full prefix text, so the split compares the label with the three known prefixes and takes everything after the match as the name.

Two examples show the difference. For the name "Sales", a caller today writes NUMBER_OF_BOM + "Sales" and holds "Number of BOM - Sales" with no way back offered by this class. Afterwards GetNumberOfBomLabel("Sales") returns the same text, and TrySplitLabel on it returns true with "Number of BOM - " as the prefix and "Sales" as the name. For "Number of OSE Element - A - B" the split gives "A - B" as the name, where cutting at the last separator would have given only "B".

Failure of the split is an ordinary outcome, because most labels carry no name, so it returns false and sets both out values to null rather than throwing. That covers a null label, a whole label, and a bare prefix. The last one follows from requiring the label to be longer than the prefix, which matches the refusal of empty names when building: whatever the builders return can be split, and a dangling prefix is never reported as having a name. None of the three prefixes is the beginning of another, so the order in which they are tried has no effect.

The comparison is ordinal. These texts are keys as much as they are captions, and a culture-sensitive StartsWith could treat some character sequences as equal and leave the Substring offset wrong. The System namespace is already imported, so StringComparison and ArgumentException need nothing further.

There is a consequence of constants that I want to keep in mind. A constant's text is built into the calling assembly, so a caller that concatenates keeps its old prefix until it is rebuilt, whereas a caller of the new methods gets the prefix held in this assembly. If a prefix text ever changed, entries from callers not rebuilt would no longer be recognised by the split. Nothing changes now, so this is only a reason to prefer the methods. The opening comment and the class summary, which says the class is made only of constants, both have to mention the methods.

Tests should pin the exact text from each of the three builders, the exception for null and for an empty string, and a round trip for each prefix including a name that contains " - ". They should also check that the split returns false with null outputs for a null label, for each bare prefix, and for the sales order lines label, since that last one is what a careless separator-based rewrite would break first.

@@ -4,14 +4,16 @@
  * formatting, picking and delivery settings, and BEAS status. Because each one is a compile-time
  * constant, callers get its text built into their own assembly, so a changed value only takes
  * effect in callers that are rebuilt. A few labels end in a separator such as " - " or ": " and so
- * read as a prefix for a further name.
+ * read as a prefix for a further name; for those, methods build the full label from a name and
+ * split a full label back into its prefix and name.
  */
 using System;
 
 namespace Fensanix.Foundation.Feedback
 {
     /// <summary>
-    /// Static and made only of constants, so it has no state and needs no setup or call order.
+    /// Static and made of constants plus methods that only join or split label texts, so it keeps
+    /// no changing state and needs no setup or call order.
     /// </summary>
     public static class ModuleEntryKeys
     {
@@ -23,6 +25,15 @@
         /// Ends with " - ", unlike the whole labels around it, so it reads as the start of a label.
         /// </summary>
         public const string NUMBER_OF_OSE_ELEMENTS = "Number of OSE Element - ";
+
+        /// <summary>
+        /// Full label for one OSE element. Throws an ArgumentException if the name is null or empty.
+        /// </summary>
+        public static string GetNumberOfOseElementsLabel(string name)
+        {
+            return CompleteLabel(NUMBER_OF_OSE_ELEMENTS, name);
+        }
+
         public const string SALESORDER_MIDALIN_NUMBER_OF_LINES = "Sales Order - Midalin Number Of Lines Per Doc";
         public const string SALESDELIVERY_MIDALIN_NUMBER_OF_LINES = "Sales Delivery - Midalin Number Of Lines Per Doc";
         public const string PURCHASEORDER_MIDALIN_NUMBER_OF_LINES = "Purchase Order - Midalin Number Of Lines Per Doc";
@@ -45,9 +56,26 @@
         public const string PMXMOVEORDER_NUMBER_OF_DOCS_CREATED_BY_DAY_BY_TYPE = "TORDENIA Move Order - NumberOfDocumentsCreatedByDay - Type: ";
 
         /// <summary>
+        /// Full label for one move order type. Throws an ArgumentException if the name is null or empty.
+        /// </summary>
+        public static string GetMoveOrderDocsCreatedByDayLabel(string name)
+        {
+            return CompleteLabel(PMXMOVEORDER_NUMBER_OF_DOCS_CREATED_BY_DAY_BY_TYPE, name);
+        }
+
+        /// <summary>
         /// Also ends with " - ", like the OSE prefix above.
         /// </summary>
         public const string NUMBER_OF_BOM = "Number of BOM - ";
+
+        /// <summary>
+        /// Full label for one kind of BOM. Throws an ArgumentException if the name is null or empty.
+        /// </summary>
+        public static string GetNumberOfBomLabel(string name)
+        {
+            return CompleteLabel(NUMBER_OF_BOM, name);
+        }
+
         public const string NUMBER_OF_NON_INVENTORY_ITEMS = "Number of NON Inventory Items";
         public const string NUMBER_OF_TORDENIA_MANAGED_ITEMS = "Number Of TORDENIA Managed Items";
         public const string NUMBER_OF_BATCH_ITEMS = "Number of Batch Managed Items";
@@ -88,5 +116,41 @@
 
         public const string BEAS_INSTALLED = "Is BEAS installed?";
         public const string BEAS_SUPPORTED_BY_WMS = "BEAS version supported by WMS?";
+
+        private static readonly string[] NAME_PREFIXES =
+        {
+            NUMBER_OF_OSE_ELEMENTS,
+            PMXMOVEORDER_NUMBER_OF_DOCS_CREATED_BY_DAY_BY_TYPE,
+            NUMBER_OF_BOM
+        };
+
+        /// <summary>
+        /// Splits a full label into its prefix constant and the name after it. Returns false, with
+        /// both values null, for whole labels, for a prefix without a name and for null.
+        /// </summary>
+        public static bool TrySplitLabel(string label, out string prefix, out string name)
+        {
+            foreach (string candidate in NAME_PREFIXES)
+            {
+                if (label != null && label.Length > candidate.Length && label.StartsWith(candidate, StringComparison.Ordinal))
+                {
+                    prefix = candidate;
+                    name = label.Substring(candidate.Length);
+                    return true;
+                }
+            }
+            prefix = null;
+            name = null;
+            return false;
+        }
+
+        private static string CompleteLabel(string prefix, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A name is needed to complete the label '" + prefix + "'.", "name");
+            }
+            return prefix + name;
+        }
     }
 }
